Looking up whether a prop is on offer, or how long its offer still runs, does an availability check on every stored container, even those that do not hold the prop. Prop lists and shop cards ask this per prop, so make these lookups cheaper without changing their results.

IsPropAvailable and GetMaxRemainingPropTime both walk TimedContent, and for each container they call IsAvailable first and IsPropContained second. That puts the less selective test first. UpdateStep already drops expired containers, so nearly every stored entry passes IsAvailable, and the call filters out almost nothing. Most props are probably in no offer at all, so IsPropContained is the test that usually rejects an entry. PropListController asks about individual extra-content props and ShopCardProp asks for a remaining time per prop and variation, so the wasted checks add up.

I swap the two tests: a container that does not hold the prop is skipped at once, and IsAvailable runs only for one that does. With five live containers and a prop in none of them, the present code makes five IsAvailable calls and five IsPropContained calls. The new order makes no IsAvailable calls and the same five IsPropContained calls. The answers are still false and 0. If two live offers hold the prop and end in 3600 s and 7200 s, both tests still run for each, and the maximum is still about 7200.

Remembering availability between calls would save more, but an offer that has just run out could then be reported as live. Reordering keeps the fresh check before any container counts towards a result. The cost moves to expired containers that UpdateStep has not yet removed, which now get a content lookup they used to avoid. Those should be few and short-lived.

Both conditions must still hold, so the results match as long as IsPropContained is a plain lookup without side effects, which still has to be checked. ContentData is now read on expired containers too. A live container without content already fails here, so I add no special handling. A test should pin down that an expired container holding the prop gives false and 0, and that overlapping live offers give the later end.

@@ -93,10 +93,11 @@
             var container = this.TimedContent [i];
             if (container == null)
                 continue;
-            if (!container.IsAvailable ())
-                continue;
-            var contentData = container.ContentData;
-            if (contentData.IsPropContained (propType, variation)) {
+            // UpdateStep keeps expired containers rare, so the content test rejects far more
+            // entries than IsAvailable does and goes first.
+            if (!container.ContentData.IsPropContained (propType, variation))
+                continue;
+            if (container.IsAvailable ()) {
                 return true;
             }
         }
@@ -115,10 +116,10 @@
             var container = this.TimedContent [i];
             if (container == null)
                 continue;
-            if (!container.IsAvailable ())
-                continue;
-            var contentData = container.ContentData;
-            if (contentData.IsPropContained (propType, variation)) {
+            // Content before availability, for the same reason as in IsPropAvailable.
+            if (!container.ContentData.IsPropContained (propType, variation))
+                continue;
+            if (container.IsAvailable ()) {
                 remainingTime = Math.Max (remainingTime, (float)TimeManager.GetSecondsUntil (container.EndDate));
             }
         }
